A coaching user can add emotion trace items to an emotions pack but can never take one out again. The pack's data layer has no way to drop a single item from its emotion list or delete its stored row. Deleting a whole pack is also incomplete: only the pack row goes, and every trace row that pointed at it stays in the database with nothing to load it. The pack should support removing one trace item, both from memory and from storage. Removing the pack should also clear out its trace rows.

Today the pack sorts trace items into six lists, one per emotion. Items can arrive in two ways. AddEmotionTraceItem files an item by its EmotionName and inserts the row returned by CreateNewDA(_da). LoadTraceItemOfEmotion runs a table query filtered on EmotionsPackId == _da.Id and on the emotion name, and appends each loaded item to the matching list. Both paths use an identical six-way switch over the DomainConstants names, and both throw the same "Unexpected emotion name {0} in 'EmotionTraceItemDAL' class" message in the default branch. Nothing leads the other way. No method takes an item out of a list, and no method deletes an EmotionTraceItemDA row.

The pack's Remove has a gap of the same kind. When _da is set it calls Delete<EmotionsPackDA>(_da.Id) and stops there. The trace rows keep their EmotionsPackId, and no pack with that Id exists any more. The model layer calls _dal.Remove() when a pack is deleted, so every deleted pack that held items leaves orphaned rows behind. Nothing in the program will ever query those rows again.

Take a pack with Id 7 holding one joy item and one fear item. Calling Remove now deletes the EmotionsPackDA row with Id 7 and leaves two EmotionTraceItemDA rows with EmotionsPackId 7. After the change, Remove first queries all trace rows of the pack, deletes each one, and only then deletes the pack row. So nothing with EmotionsPackId 7 survives. I materialise the query with ToList before deleting so the loop does not delete from a live query. System.Linq is already imported.

Removing a single item is harder, because this class does not hold the item's row. Each EmotionTraceItemDAL keeps its own state, and all I can rely on from it is EmotionName, CreateNewDA and Load. The pack, however, touches the row object on both entry paths. On the add path it is the object handed to Insert. On the load path it is itemDa from the query. So I keep a private dictionary from each EmotionTraceItemDAL to its row object, filled on both paths. Removing an item then means looking up that row and passing it to the connection's Delete(object). That is the plain sqlite-net call next to the Find, Table, Insert and InsertOrReplace calls this class already makes. After Insert, the row object probably carries the key the database assigned it, just as the pack row's Id is usable once GoalDAL has inserted it. So Delete can find the row by that key.

The row is stored as object on purpose. CreateNewDA is already passed straight to Insert, which takes any object, and keeping the value as object means I make no assumption about its declared type. Both sqlite-net's Insert and Delete work from the runtime type of the object they are given. Rows that come from the load query are EmotionTraceItemDA instances, and they fit the same dictionary.

The code suggests two other designs. One is a third copy of the switch inside the new remove method. That would be the third place to keep in step with DomainConstants. Instead, I fold all three into one private lookup that maps an emotion name to its list and throws the existing message for any other name. The add path and the load path then each become one line, and the removal path uses the same mapping. The exception type and text stay exactly as they are now. In the load path the lookup still runs after emotionTraceItem.Load(itemDa), as the switch did. So the point at which an unknown name throws does not move, and the comment beside it only needs "switch" changed to "list lookup".

The other design is to delete a single item with a query on its fields. But several rows can share a pack Id and emotion name, so that cannot pick out one row. A remove method on EmotionTraceItemDAL itself would belong to another class, and the pack would still have to update its own lists.

The new public method takes an EmotionTraceItemDAL and returns bool, in the style of Load(int). It finds the item's emotion list and tries to remove the item from it. If the item is not in the list, the method returns false and touches neither the database nor any other collection. Otherwise it also removes the item from _emotionTraceItems, deletes the remembered row if there is one, drops the dictionary entry, and returns true.

_emotionTraceItems is declared in another part of this partial class. It is probably a list, since the add path calls Add on it. Removal has to mirror the add path there too, or the combined collection would keep an item that no per-emotion list holds. Loaded items never go into _emotionTraceItems, because the load path does not add them. For those items the Remove call on it simply finds nothing, which is harmless.

As a second example, add a new joy item to a pack. JoyTraceItems holds one entry, one row is inserted, and the dictionary maps the item to that row. Removing the item empties JoyTraceItems, deletes the row, and returns true. Removing it a second time returns false and changes nothing. If an item's name is outside the six, the lookup throws before any list or row is touched, just as AddEmotionTraceItem does today.

Edge cases. Remove on a pack that never got a row (_da null) still does nothing, as before. That is now an early return instead of a guarded call. After the pack's trace rows are deleted, the dictionary is cleared so it does not keep references to deleted rows. The per-emotion lists are left as they are. The pack object is being discarded, and emptying them is not needed to fix the orphaned rows.

Reloading a pack is outside this task and keeps its current behaviour. The dictionary's indexer assignment means a second load only overwrites entries, and never throws on a duplicate key.

What callers notice: the model's existing calls to Save, Remove, CreateNewEmotionTraceItem and AddEmotionTraceItem compile unchanged. AddEmotionTraceItem behaves exactly as before apart from remembering its row. Remove now also deletes trace rows, which is the fix being asked for. The new public removal method is available for the model to call when a user deletes a trace.

The header comment of the file describes both entry paths as sharing one switch. It needs to mention the removal path, the shared lookup, and the fact that Remove now deletes trace rows. The doc comment on LoadTraceItemOfEmotion gains a note that loaded rows are remembered, and the new members get doc comments in the same style.

A test should pin these down. Adding and then removing an item leaves its list empty and no stored row. Loading a pack from storage and then removing one of its items deletes exactly that row. Removing an item that was never added returns false and deletes nothing. Removing a pack leaves no EmotionTraceItemDA rows with its Id. An unknown emotion name still throws the same message through both the add path and the load path.

@@ -1,10 +1,11 @@
 /*
  * Wraps one emotions pack row and sorts its trace items into six per-emotion lists. Items enter
  * through AddEmotionTraceItem, which files the item by EmotionName and inserts its row under the
- * pack's Id, or through LoadTraceItems, which queries stored items one emotion at a time. Both
- * paths use the same switch over the DomainConstants emotion names, so a name outside those six
- * throws. The pack's row comes from CreateNewDA, called when GoalDAL.AddTool inserts it, or from
- * Load.
+ * pack's Id, or through LoadTraceItems, which queries stored items one emotion at a time, and
+ * leave through RemoveEmotionTraceItem, which deletes their row again. All three paths find the
+ * list through one lookup over the DomainConstants emotion names, so a name outside those six
+ * throws. Remove deletes the pack's trace rows together with the pack row. The pack's row comes
+ * from CreateNewDA, called when GoalDAL.AddTool inserts it, or from Load.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
 		private readonly List<EmotionTraceItemDAL> _angerTraceItems = new List<EmotionTraceItemDAL>();
 		private readonly List<EmotionTraceItemDAL> _joyTraceItems = new List<EmotionTraceItemDAL>();
 
+		/// <summary>
+		/// The stored row of each item that was inserted by AddEmotionTraceItem or read by
+		/// LoadTraceItemOfEmotion, so RemoveEmotionTraceItem can delete it.
+		/// </summary>
+		private readonly Dictionary<EmotionTraceItemDAL, object> _traceItemRows = new Dictionary<EmotionTraceItemDAL, object>();
+
 
 		#region Editable properties
 
@@ -95,10 +102,20 @@
 		}
 
 
+		/// <summary>
+		/// Deletes the pack's stored trace items and then the pack row itself, so no trace rows are
+		/// left under an Id that no longer exists. Does nothing when the pack has no row yet.
+		/// </summary>
 		public void Remove()
 		{
-			if(_da != null)
-				_dbManager.Context.Delete<EmotionsPackDA>(_da.Id);
+			if(_da == null)
+				return;
+
+			foreach(var itemDa in _dbManager.Context.Table<EmotionTraceItemDA>().Where(i => i.EmotionsPackId == _da.Id).ToList())
+				_dbManager.Context.Delete(itemDa);
+			_traceItemRows.Clear();
+
+			_dbManager.Context.Delete<EmotionsPackDA>(_da.Id);
 		}
 
 
@@ -120,38 +137,67 @@
 		/// </summary>
 		public void AddEmotionTraceItem(EmotionTraceItemDAL emotionTraceItem)
 		{
-			switch(emotionTraceItem.EmotionName)
+			GetTraceItemsOfEmotion(emotionTraceItem.EmotionName).Add(emotionTraceItem);
+
+			_emotionTraceItems.Add(emotionTraceItem);
+			var itemDa = emotionTraceItem.CreateNewDA(_da);
+			_dbManager.Context.Insert(itemDa);
+			_traceItemRows[emotionTraceItem] = itemDa;
+		}
+
+
+		/// <summary>
+		/// Takes the item out of its emotion list and EmotionTraceItems and deletes its stored row.
+		/// Returns false, changing nothing, when the item is not in this pack. An unknown emotion
+		/// name throws, as in AddEmotionTraceItem.
+		/// </summary>
+		public bool RemoveEmotionTraceItem(EmotionTraceItemDAL emotionTraceItem)
+		{
+			if(!GetTraceItemsOfEmotion(emotionTraceItem.EmotionName).Remove(emotionTraceItem))
+				return false;
+
+			_emotionTraceItems.Remove(emotionTraceItem);
+
+			object itemDa;
+			if(_traceItemRows.TryGetValue(emotionTraceItem, out itemDa))
+			{
+				_dbManager.Context.Delete(itemDa);
+				_traceItemRows.Remove(emotionTraceItem);
+			}
+
+			return true;
+		}
+
+
+		/// <summary>
+		/// Maps an emotion name to its trace item list; shared by adding, loading and removing
+		/// items. A name outside the six DomainConstants names throws.
+		/// </summary>
+		private List<EmotionTraceItemDAL> GetTraceItemsOfEmotion(string emotionName)
+		{
+			switch(emotionName)
 			{
 				case DomainConstants.EMOTION_SURPRISE:
-					_surpriseTraceItems.Add(emotionTraceItem);
-					break;
+					return _surpriseTraceItems;
 
 				case DomainConstants.EMOTION_FEAR:
-					_fearTraceItems.Add(emotionTraceItem);
-					break;
+					return _fearTraceItems;
 
 				case DomainConstants.EMOTION_DISGUST:
-					_disgustTraceItems.Add(emotionTraceItem);
-					break;
+					return _disgustTraceItems;
 
 				case DomainConstants.EMOTION_SADNESS:
-					_sadnessTraceItems.Add(emotionTraceItem);
-					break;
+					return _sadnessTraceItems;
 
 				case DomainConstants.EMOTION_ANGER:
-					_angerTraceItems.Add(emotionTraceItem);
-					break;
+					return _angerTraceItems;
 
 				case DomainConstants.EMOTION_JOY:
-					_joyTraceItems.Add(emotionTraceItem);
-					break;
+					return _joyTraceItems;
 
 				default:
-					throw new Exception(string.Format("Unexpected emotion name {0} in 'EmotionTraceItemDAL' class", emotionTraceItem.EmotionName));
+					throw new Exception(string.Format("Unexpected emotion name {0} in 'EmotionTraceItemDAL' class", emotionName));
 			}
-
-			_emotionTraceItems.Add(emotionTraceItem);
-			_dbManager.Context.Insert(emotionTraceItem.CreateNewDA(_da));
 		}
 
 
@@ -167,7 +213,7 @@
 		/// <summary>
 		/// Loads the stored items of one emotion for this pack. Each item is built with emotionName
 		/// rather than the row's own name, which the query filter makes equal. Items are appended
-		/// to the matching list.
+		/// to the matching list, and their rows are kept so RemoveEmotionTraceItem can delete them.
 		/// </summary>
 		public void LoadTraceItemOfEmotion(string emotionName)
 		{
@@ -176,37 +222,10 @@
 				var emotionTraceItem = new EmotionTraceItemDAL(emotionName, _dbManager);
 				emotionTraceItem.Load(itemDa);
 
-				// An emotion name with no stored rows never reaches this switch, so an unknown key
-				// only throws once rows carry it.
-				switch(emotionName)
-				{
-					case DomainConstants.EMOTION_SURPRISE:
-						_surpriseTraceItems.Add(emotionTraceItem);
-						break;
-
-					case DomainConstants.EMOTION_FEAR:
-						_fearTraceItems.Add(emotionTraceItem);
-						break;
-
-					case DomainConstants.EMOTION_DISGUST:
-						_disgustTraceItems.Add(emotionTraceItem);
-						break;
-
-					case DomainConstants.EMOTION_SADNESS:
-						_sadnessTraceItems.Add(emotionTraceItem);
-						break;
-
-					case DomainConstants.EMOTION_ANGER:
-						_angerTraceItems.Add(emotionTraceItem);
-						break;
-
-					case DomainConstants.EMOTION_JOY:
-						_joyTraceItems.Add(emotionTraceItem);
-						break;
-
-					default:
-						throw new Exception(string.Format("Unexpected emotion name {0} in 'EmotionTraceItemDAL' class", emotionName));
-				}
+				// An emotion name with no stored rows never reaches the list lookup, so an unknown
+				// key only throws once rows carry it.
+				GetTraceItemsOfEmotion(emotionName).Add(emotionTraceItem);
+				_traceItemRows[emotionTraceItem] = itemDa;
 			}
 		}
 
